Running SYSTEMRESET sends the reset to the device as soon as the command line is entered. A reset interrupts the device, so one wrong name or mode at the prompt takes the wrong unit down with no chance to back out.

When someone is typing at a console, the command should name the device and the mode and send the reset only after an explicit yes. Any other answer should send nothing and report that the reset was cancelled. Runs with redirected input must keep working without a question. The help text should mention the confirmation.

Once `Run` holds a device and a mode, it traces a warning and calls `device.RequestSystemReset(mode, "CmdCallback")` straight away. The comment above the trace says that a reset interrupts the device, so the code already treats this as a disruptive action. However, the warning is only a record: it appears immediately before the request, when the operator can no longer do anything about it.

The check belongs in `Run`, directly before that trace. At that point `device` and `mode` are both resolved, so the question can show what is really about to be reset instead of echoing what was typed. It also keeps the "Sending system reset command" warning truthful, because a declined reset returns before reaching it. Asking any earlier would mean asking about a device or a mode that might still turn out to be unusable.

The other obvious route is a third argument that acts as a confirmation word. Both arguments of this command are `MandatoryArgument` instances, so a third one of the same kind would break every existing two-argument invocation. It would also protect little, since people soon type such a word by habit. A question that repeats the device and the mode makes the operator look at the two values that matter, and the command line itself stays as it is.

Scripted use needs care. If standard input is a file or a pipe, nobody is there to answer, and reading a reply would probably swallow the next command in the script. I therefore test `Console.IsInputRedirected` first and treat the reset as approved in that case, which gives such runs the same trace and the same request as today. The consequence is that the safeguard covers only a person at a console, and I state this in the class remarks so that nobody assumes more.

For the answer, I accept `y` or `yes` in any letter case, with surrounding spaces trimmed, and treat everything else as a refusal. An empty line refuses, which is why the prompt ends in `[y/N]`. `Console.ReadLine` returns null when the input ends, so that case has to be handled before `Trim` is called, and it counts as a refusal too. I don't ask again after an unclear answer: the safe result is to send nothing, and the operator can simply run the command again.

Take a device that prints as `stagebox-1` and any valid mode. Today, entering the command traces the warning and sends the request at once. With the new code at a console, the operator first sees "Send a system reset to stagebox-1 with mode" followed by the mode and the `[y/N]` marker. Answering ` YES ` leads to the same warning and request as now. Answering `yeah`, or just pressing Enter, sends nothing and traces at information level that the reset was cancelled. The trace source is created with `SourceLevels.Information`, so that event passes its level. With the same command piped in from a file, no question appears and the request goes out as it does today.

The description passed to `Cmd` has to mention the question, because otherwise the help text would promise an immediate reset. The command name, the handler and the two arguments stay the same. The command is registered at several command levels through `new DeviceSystemResetCommand().Cmd`, and those registrations need no change, so each of them gets the confirmation. One thing still has to be checked: that the interpreter takes its interactive input from the same standard console, which is probably the case.

A test can replace the input with `Console.SetIn`, but this doesn't alter `Console.IsInputRedirected`, which looks at the underlying handle. The refusal cases therefore need a real console or a manual check: Enter, `n`, `yeah` and end of input must each leave the device without a request. The redirected case is easy to automate and matters most for compatibility. It should pin down that exactly one request is sent with the given mode, and that the following input line is still unread.

@@ -11,7 +11,10 @@
     using PRIRORA.UtilsLib;
 
     /// <summary>Sends system reset command to a device.</summary>
-    /// <remarks>Rough and ready implementation, no validation of args/responses etc.</remarks>
+    /// <remarks>
+    /// Rough and ready implementation, no validation of args/responses etc.
+    /// An operator at a console has to confirm the reset; with redirected input it is sent without asking.
+    /// </remarks>
     internal sealed class DeviceSystemResetCommand : Command
     {
         /// <summary>Trace source to report progress with.</summary>
@@ -36,8 +39,36 @@
         {
             get
             {
-                return new Cmd("SYSTEMRESET", "Sends a system reset command to a device.", this.Run, DeviceNameArg, ResetModeArg);
+                return new Cmd("SYSTEMRESET", "Sends a system reset command to a device, asking for confirmation first when run from an interactive console.", this.Run, DeviceNameArg, ResetModeArg);
             }
+        }
+
+        /// <summary>
+        /// Asks the operator to approve the reset before it is sent.
+        /// </summary>
+        /// <param name="question">Question to put to the operator.</param>
+        /// <returns>True if the reset may be sent, false if the operator declined.</returns>
+        private static bool ConfirmWithOperator(string question)
+        {
+            // With redirected input nobody is there to answer, and reading a reply would consume
+            // the next line of the script, so the reset counts as approved.
+            if (Console.IsInputRedirected)
+            {
+                return true;
+            }
+
+            Console.Write("{0} [y/N] ", question);
+            var answer = Console.ReadLine();
+
+            // ReadLine returns null at the end of the input, which is a refusal like an empty line.
+            if (answer == null)
+            {
+                return false;
+            }
+
+            answer = answer.Trim();
+            return answer.Equals("y", StringComparison.OrdinalIgnoreCase)
+                || answer.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -63,6 +94,13 @@
                 return;
             }
 
+            // Asked once both arguments are resolved, so the operator sees the actual device and mode.
+            if (!ConfirmWithOperator($"Send a system reset to {device} with mode {mode}?"))
+            {
+                TraceSource.TraceEvent(TraceEventType.Information, 0, "System reset of {0} with mode {1} cancelled, nothing was sent.", device, mode);
+                return;
+            }
+
             // Traced as a warning rather than information because a reset interrupts the device.
             TraceSource.TraceEvent(TraceEventType.Warning, 0, "Sending system reset command to {0} with mode {1}.", device, mode);
             device.RequestSystemReset(mode, "CmdCallback");
